Walking into a nested array value costs a fresh array per level, because dropping the leading component of a parameter index copies all the remaining ones. An index also keeps the caller's own array, so a later write to that array silently changes the path and its hash.

Descending a level should no longer copy components, and an index should stay fixed once it is built. Equality, hash codes, text, element access and the exceptions for simple or out-of-range access must stay as they are. A null array may now fail at construction instead of on first use.

A ParameterIndex is a path of integers into nested value arrays, and today it is a thin wrapper around one int array. Every member reads that array from position zero to its end, so the only way to express a shorter path is to build a shorter array. That is what WithoutFirst does: it allocates an array one element smaller, copies the tail into it and wraps the result in a new index.

This matters because WithoutFirst is the step taken when descending. ArrayParameterData picks an element by index.First and passes index.WithoutFirst() on, both when it gets data and when it notifies a value change. So an access to a deeply nested element probably pays for one array copy at each level, and all of those arrays are thrown away as soon as the access is over.

Take the path (1,2,7). Under the present lines the first call allocates a two-element array holding 2 and 7, the second allocates a one-element array holding 7, and the third allocates an empty array. That is three arrays and three copied integers just to forget a leading number each time. None of those copies holds anything that the first array does not already contain.

The second weakness sits in the public constructor, which stores the array it is given. If a caller fills an array with 1 and 2, builds an index from it and then writes 9 into the first slot, First returns 9 and the text becomes (9,2). The hash changes too, since GetHashCode folds in the same elements. NamedParameterIndex mixes this hash into its own, so a key built on such an index can get lost in a hashed collection.

The two problems belong together. The cheap way to shorten a path is to let the shorter path read the same array from a later position, but sharing is only safe if nobody writes to that array. At present a shortened path is at least cut off from the caller's array by its copy. If I shared without touching the constructor, a stray write would reach every shortened path as well, which would make things worse than they are now.

So I give the index a start position beside its array, let the public constructor copy its argument, and add a private constructor that adopts an array as it stands together with a start. Only the front of a path is ever dropped, so the end of the array is always the end of the path and I need no separate length. Dimension becomes the array length minus the start, and the last element of the array is still the last component.

I considered a linked chain of components, which would make appending cheap as well. It would turn positional access, Last and the extraction of a plain array into walks, and ParameterInstance loops over positions up to Dimension. GetExtended therefore goes on copying: it needs room for one more element, and a shared array has none to offer. It copies from the start position and hands its fresh array to the private constructor, so the components are not copied a second time there.

One rule keeps the rest simple: a start above zero is allowed only while at least one component remains. WithoutFirst upholds it by returning Simple when Dimension is 1, so it never produces an empty window at the end of a longer array. With that rule Last can stay exactly as it is, because a simple path always has an empty array and LINQ still throws InvalidOperationException. First keeps the LINQ call when the start is zero, which includes every simple path, and otherwise reads the element at the start.

With the new lines the walk over (1,2,7) looks different. The first call gives an index on the same array with start 1, the second gives start 2, and the third returns Simple. No array is allocated on the way. The middle result, (2,7), has Dimension 2, First 2 and Last 7, the same values as before.

Equality and hashing need the most care, since a shortened path must be indistinguishable from one built directly. Equals compares the dimensions and then each pair of elements, offset by each side's own start. GetHashCode begins its loop at the start, so the shortened (2,7) folds in 2 and then 7 on top of the type hash, as a directly built (2,7) does. If the loop still began at zero, the dropped 1 would be folded in too, and equal paths would get different hashes.

The indexer holds a trap. Today position -1 throws IndexOutOfRangeException because the array itself refuses it. On a path with start 1, position -1 would land on element zero, which exists, and would quietly return the component that was dropped. I therefore check the position against zero and Dimension before adding the start, and throw the same exception type. Positions past the end were already refused and still are.

The remaining readers only need to respect the start. ExtractIndexArray builds an array of Dimension elements and copies the window, so callers still receive an array of their own; the serialization proxy in NamedParameterIndex takes its indices from there and gets the same numbers. The text loop starts at the start position, and its comma test still works because the end of the array has not moved. Duplicate asks the context for the same array as today and passes the start along, so a shortened path stays shortened in the copy.

There are costs to accept. A call with literal components now has its array built for the call and then copied once, but that happens once per index rather than once per level. A short path keeps the longer array alive, which is a handful of integers. A null array now fails inside the public constructor, where today it is stored and fails on first use; I think the earlier failure is the better one. What still has to be checked is whether any caller fills its array after building the index, because that would stop having an effect.

A test should build (1,2,7), shorten it once and compare the result with a directly built (2,7): equal in both directions, same hash, same text, same extracted array, and the same result after extending both with 4. It should also confirm that positions -1 and 2 throw on the shortened path, and that shortening down to nothing gives a simple index whose First and Last throw InvalidOperationException. A duplicate of a shortened path should equal it. Finally, overwriting the source array after construction must leave the index, its hash and any path shortened from it as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds a path of integer positions into a parameter's nested value arrays, where the empty path,
  * Simple, addresses the whole value. Equality and hashing go element by element, so paths compare
- * by content. GetExtended and WithoutFirst build new instances rather than altering this one's
- * array.
+ * by content. GetExtended and WithoutFirst leave this instance untouched: GetExtended copies the
+ * components, while WithoutFirst shares the array, which is never written after construction.
  */
 using System;
 using System.Linq;
@@ -14,31 +14,51 @@
 	public class ParameterIndex : IEquatable< ParameterIndex >, IDuplicatable
 	{
 		/// <summary>
-		/// Stored as passed to the constructor, not copied; ExtractIndexArray hands out a clone
-		/// instead.
+		/// May be shared with other indices, so it is never written or handed out. The path runs
+		/// from _start to the end of the array.
 		/// </summary>
 		private readonly int[] _indices;
 		
-		public int Dimension { get { return _indices.Length; } }
 		/// <summary>
-		/// Last and First use LINQ on the array, so they throw InvalidOperationException for a
-		/// simple index.
+		/// Position of the first component in _indices. Above zero only while at least one
+		/// component is left, so a simple index always has an empty array.
+		/// </summary>
+		private readonly int _start;
+		
+		public int Dimension { get { return _indices.Length - _start; } }
+		/// <summary>
+		/// For a simple index the array is empty and _start is zero, so both end up in LINQ and
+		/// throw InvalidOperationException.
 		/// </summary>
 		public int Last { get { return _indices.Last(); } }
-		public int First { get { return _indices.First(); } }
+		public int First { get { return _start == 0 ? _indices.First() : _indices[_start]; } }
 		
 		public static readonly ParameterIndex Simple = new ParameterIndex( new int[0] );
 		
 		private ParameterIndex( ){}
 		
-		public ParameterIndex(params int[] indices){ this._indices = indices; }
+		/// <summary>
+		/// Copies the components, so a later write to the caller's array cannot change the path.
+		/// </summary>
+		public ParameterIndex(params int[] indices) : this( (int[])indices.Clone(), 0 ){}
+		
+		/// <summary>
+		/// Adopts the array without copying; nobody may write to it afterwards. A start above zero
+		/// must leave at least one component.
+		/// </summary>
+		private ParameterIndex( int[] indices, int start )
+		{
+			this._indices = indices;
+			this._start = start;
+		}
 		
 		public bool Equals( ParameterIndex other )
 		{
 			if( ReferenceEquals( other, null ) ) return false;
-			if( _indices.Length != other._indices.Length ) return false;
-			for( int i = 0; i < _indices.Length; i++ )
-				if( _indices[i] != other._indices[i] ) return false;
+			int dimension = Dimension;
+			if( dimension != other.Dimension ) return false;
+			for( int i = 0; i < dimension; i++ )
+				if( _indices[_start + i] != other._indices[other._start + i] ) return false;
 			
 			return true;
 		}
@@ -57,15 +77,31 @@
 			// Starts from the type's hash and folds in each component: for (2,5) the result is
 			// (t*31+2)*31+5, with t the type hash, so the order of components matters.
 			int hash = this.GetType().GetHashCode();
-			for( int i = 0; i < _indices.Length; i++ )
+			for( int i = _start; i < _indices.Length; i++ )
 				hash = hash * 31 + _indices[i];
 			
 			return hash;
 		}
 		
-		public int this[int i]{ get{ return _indices[i]; } }
+		/// <summary>
+		/// Checks the position itself, because below zero the shared array may still hold a
+		/// component that WithoutFirst dropped.
+		/// </summary>
+		public int this[int i]
+		{
+			get
+			{
+				if( i < 0 || i >= Dimension ) throw new IndexOutOfRangeException();
+				return _indices[_start + i];
+			}
+		}
 		
-		public int[] ExtractIndexArray(){ return (int[])_indices.Clone(); }
+		public int[] ExtractIndexArray()
+		{
+			int[] indices = new int[ Dimension ];
+			Array.Copy( _indices, _start, indices, 0, indices.Length );
+			return indices;
+		}
 		public static bool operator==( ParameterIndex idx1, ParameterIndex idx2 )
 		{
 			return idx1.Equals( idx2 );
@@ -83,26 +119,26 @@
 		/// </summary>
 		public ParameterIndex GetExtended( int lastIdx )
 		{
-			int[] indices = new int[ _indices.Length + 1 ];
-			Array.Copy( _indices, indices, _indices.Length );
-			indices[_indices.Length] = lastIdx;
-			return new ParameterIndex( indices );
+			int dimension = Dimension;
+			int[] indices = new int[ dimension + 1 ];
+			Array.Copy( _indices, _start, indices, 0, dimension );
+			indices[dimension] = lastIdx;
+			return new ParameterIndex( indices, 0 );
 		}
 		
 		/// <summary>
 		/// Drops the leading component: (1,2,7) becomes (2,7). A simple index has nothing to drop
-		/// and throws.
+		/// and throws. The result reads the same array from one position further on; when nothing
+		/// is left it is Simple.
 		/// </summary>
 		internal ParameterIndex WithoutFirst()
 		{
 			if( IsSimple )
 				throw new Exception("ParameterIndex.WithoutFirst(): index is siple!");
+			else if( Dimension == 1 )
+				return Simple;
 			else
-			{
-				int[] indices = new int[ _indices.Length - 1 ];
-				Array.Copy( _indices, 1, indices, 0, indices.Length );
-				return new ParameterIndex( indices );
-			}
+				return new ParameterIndex( _indices, _start + 1 );
 		}
 		
 		public override String ToString()
@@ -113,7 +149,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append('(');
-				for( int i = 0; i < _indices.Length; i++ )
+				for( int i = _start; i < _indices.Length; i++ )
 				{
 					sb.Append( _indices[i] );
 					if( i < _indices.Length - 1 ) sb.Append(',');
@@ -125,7 +161,7 @@
 		
 		Object IDuplicatable.Duplicate( DuplicationContext ctx )
 		{
-			return new ParameterIndex( ctx.Duplicate(_indices) );
+			return new ParameterIndex( ctx.Duplicate(_indices), _start );
 		}
 	}
 }
